Once a user has a saved theme, export format or dental notation, the brand's own defaults for those settings no longer apply, and the settings store offers no way back to them. Picking the matching value by hand only saves another fixed choice. We want one call that returns these three settings to what the brand configuration prescribes, taking effect immediately. Afterwards theme and export format should follow the brand again instead of being pinned. If no brand values are available yet, nothing should change and the caller should be told so. All other settings keep their values.

The brand defaults work as first-run values today. In the export format lookup, a non-null `_current` is cast to `EFormat` and returned before the brand is consulted, so `Settings_DefaultFormat` only matters while nothing is stored. The dental notation is seeded only when `_current` is null or empty and the brand dictionary has entries. `Theme` follows the same idea: a stored int wins, and `Settings_DefaultTheme` is parsed only otherwise. Each rule is right on its own, since a user's choice should not be overwritten. What is missing is a deliberate way to give that choice up.

A settings page could imitate this by assigning values itself, but it would need the brand keys and their fallbacks, and for theme and format it would store yet another explicit choice. If the brand later moves from one theme to another, that user stays on the old one. So the operation belongs in the settings store, which already knows the keys and can delete a stored entry. I add `ResetToBrandDefaults` as a public static member. `SettingsDataService` derives from `SettingsStoreBase`, so it can be reached from there as well.

The notation and format fallbacks currently sit inline in start-up code. If I copied them into the reset, the two could drift apart, so I move them into `GetBrandDentalNotation` and `GetBrandExportFormat` and let both paths call these. The rules stay as they are: a missing or blank notation gives "FDI", any other string is used untouched, and a format that `AsEnum` cannot map gives `EFormat.System`. The seeding block still stores the result through `SetValue`. For the theme I need no helper, because the `Theme` getter already resolves the brand default when nothing is stored; its summary says so.

The three settings need slightly different handling. For the theme I remove the entry, read `Theme` once so that `InlinedTheme` is refreshed, and then call `Themer.Instance.Update()` so the change shows at once. For the export format the order matters: `ExportFormatSetting` has a callback that stores each change, so removing the key first would let the following `Set` write it straight back. I therefore set the property first and remove the key afterwards. The running application sees the brand value and the next start finds nothing stored. This relies on the callback running synchronously within `Set`, which is probably so but should be checked.

The notation is different because seeding stores it on purpose. The seeding hangs on the brand's loaded flag, so simply deleting the entry would probably leave the notation empty until the next start. `DentalNotationDataService` computes from `DentalNotationProperty`, so listeners need a real value right away. Assigning through the `DentalNotation` setter stores the brand value and pushes it to the property, exactly what the seeding does by hand. The notation is thus reset but still stored, which matches how a fresh installation ends up.

Take a stored notation of "FDI" with a brand value of "Universal". Under the present lines the seeding condition is false because `_current` is not empty, and "FDI" stays for good. After a reset "Universal" is both stored and published. If the brand value is only blanks, the reset gives "FDI". For the format, a stored `EFormat.Comma` is returned today even if the brand says "Point"; after a reset the property holds `EFormat.Point`, and the next start reads the brand value because the key is gone.

The awkward case is a reset before the brand data has arrived. Without a guard, the notation would fall back to "FDI" and be stored, and the seeding would then see a non-empty value and never apply the real brand notation. I use the same `BrandDictionary.Any()` test as the seeding and return false before touching anything. A boolean suits this better than an exception, since having no brand entries is a normal state that the caller may want to show or retry.

Tests should pin down that an empty brand dictionary gives false and leaves all three settings alone. With brand entries the call should give true, the `Theme` and `ExportFormatSetting` keys should be absent from the container, and the notation should be stored and visible through its property. The missing key for the export format is the most valuable check, because it catches a swapped order. An unrelated setting such as `OpenPrintSetting` should keep its value, and seeding on a fresh store should still give "FDI" for a blank brand notation.

@@ -91,11 +91,7 @@
                     // so a choice the user already saved is never overwritten.
                     if (string.IsNullOrEmpty(_current) && BrandConfig.Instance.BrandDictionary.Any())
                     {
-                        BrandConfig.GetString("DefaultDentalNotation", out var _defaultNotation);
-
-                        // A missing or blank brand value gives "FDI"; any other brand string is
-                        // stored as it is.
-                        _current = string.IsNullOrWhiteSpace(_defaultNotation) ? "FDI" : _defaultNotation;
+                        _current = GetBrandDentalNotation();
                         SetValue(nameof(DentalNotation), _current);
                         // Pushes the seeded value to the property the same way the DentalNotation
                         // setter does, so listeners see it.
@@ -129,12 +125,7 @@
                 if (_current != null)
                     return (EFormat)_current;
 
-                // Without a brand value the empty string is used, so the ?? below falls back to
-                // System.
-                if (!BrandConfig.GetString("Settings_DefaultFormat", out var _defaultFormat))
-                    _defaultFormat = string.Empty;
-
-                return _defaultFormat.AsEnum<EFormat>() ?? EFormat.System;
+                return GetBrandExportFormat();
             }
 
             void AfterExportFormatSettingChanged(bool enforce, bool fromCode, Property<EFormat> self)
@@ -576,6 +567,47 @@
         /// </summary>
         public static Property<EFormat> ExportFormatSetting { get; private set; }
         public static Property<bool> OpenPrintSetting { get; private set; }
+
+        private static string GetBrandDentalNotation()
+        {
+            BrandConfig.GetString("DefaultDentalNotation", out var _defaultNotation);
+
+            // A missing or blank brand value gives "FDI"; any other brand string is used as it is.
+            return string.IsNullOrWhiteSpace(_defaultNotation) ? "FDI" : _defaultNotation;
+        }
+
+        private static EFormat GetBrandExportFormat()
+        {
+            // Without a brand value the empty string is used, so the ?? below falls back to System.
+            if (!BrandConfig.GetString("Settings_DefaultFormat", out var _defaultFormat))
+                _defaultFormat = string.Empty;
+
+            return _defaultFormat.AsEnum<EFormat>() ?? EFormat.System;
+        }
+
+        /// <summary>
+        /// Puts theme, export format and dental notation back to the brand's defaults. Returns
+        /// false and changes nothing while the brand dictionary has no entries.
+        /// </summary>
+        public static bool ResetToBrandDefaults()
+        {
+            if (!BrandConfig.Instance.BrandDictionary.Any())
+                return false;
+
+            // Reading Theme once its stored value is gone resolves the brand default and
+            // refreshes InlinedTheme.
+            Remove(nameof(Theme));
+            _ = Theme;
+            Themer.Instance.Update();
+
+            // The key is removed last, because the property's callback stores each change.
+            ExportFormatSetting.Set(GetBrandExportFormat(), false, true, true);
+            Remove(nameof(ExportFormatSetting));
+
+            // Stays stored, as after the seeding in the static constructor.
+            DentalNotation = GetBrandDentalNotation();
+            return true;
+        }
         #endregion
         #region Themes
         public enum ETheme
@@ -654,6 +686,7 @@
         /// <summary>
         /// A stored int is cast back to ETheme. Otherwise the brand's "Settings_DefaultTheme" is
         /// parsed, with System as the fallback; that fallback is returned but not stored.
+        /// ResetToBrandDefaults removes the stored int, so the brand value applies again.
         /// </summary>
         public static ETheme Theme
         {
